Adding a point to an existing curve can put it on the wrong side of a neighbouring control point, so the curve doubles back on itself. This happens near control points and whenever they are unevenly spaced, and the insertion fails outright when the interpolated curve has too few samples. With probing enabled, the added point is also recomputed from its image position instead of keeping the position the probe found. An added point should join the stretch of curve nearest the pointer, and a probed one should stay exactly where it was probed.

Insertion has two jobs: decide between which two control points the new one belongs, and decide which patient position to store. The present lines do both in doInsertImagePoint, and both are weaker than they look. The first rests on an assumption about how samples are spread along the curve. The second ignores a position that the caller may already hold.

The order is found by projecting every interpolated sample into the image, taking the one nearest the pointer, and dividing its index by (interpLenght - 1) / (resLenght - 1). That quotient is an integer, so any remainder is lost and the assumed segment boundaries slide towards the start of the curve. The further along the curve, the larger the slip, and the Math.Min clamp only hides it at the very end.

Take four control points projected at x = 0, 10, 20 and 30 on y = 0, with 30 evenly spread samples. The step per segment becomes 29 / 3, which is 9. A pointer at (9.4, 1) is nearest sample 9, at about x = 9.31, and 9 / 9 + 1 gives index 2. The stored order is then 0, 10, 9.4, 20, 30, so the curve goes past the new point and comes back to it.

A remainder is not even required. With 31 samples at x = 0 to 30 the step is a clean 10, yet a pointer at (9.6, 1) is nearest sample 10, and 10 / 10 + 1 again gives 2, although the pointer lies before the control point at x = 10. A single sample sitting on a control point cannot tell which side the pointer is on, and the division always sends it to the later one.

Uneven spacing is worse if the samples are spread by length, which I still have to check in the planner. With control points at 0, 2 and 30 and samples at every whole x, the step is 15, so a pointer at (10, 1) gives 10 / 15 + 1 = 1 and lands between 0 and 2. The search should not depend on the answer to that question, so I want it to locate the control points on the samples rather than presume where they are.

There is also a hard failure. Four control points and three samples make the step 2 / 3, which is 0, and the next division throws a DivideByZeroException. A curve with many control points and a modest sample count could probably reach this. The pointer position is perfectly good in that case, so insertion ought to work.

Switching to floating-point division would cure the slip and the exception, but not the side problem or the uneven spacing. Using only straight lines between control points would avoid samples altogether, but a strongly bent curve can run far from those lines, and the user clicks near the drawn curve. I therefore keep the interpolated curve as the thing to be hit and change how a hit is translated into an index.

The new getInsertIndex measures the distance from the pointer to each piece, meaning the line between two neighbouring samples, and keeps the nearest. It then walks the inner control points in order, finds the sample nearest each one, and stops at the first that lies beyond the hit piece. In the 30-sample example the hit piece is 9, the control point at x = 10 sits at sample 10, and the index is 1, giving 0, 9.4, 10, 20, 30. In the uneven example the middle control point sits at sample 2, the hit piece is 9, and the index is 2.

The walk only looks forward from the previous control point's sample, and it leaves enough samples for the control points still to come. Every segment thus owns at least one piece, and the index stays between 1 and the last existing one, which is what the comment over the copying loop promises. When there are no more samples than control points, the control points themselves serve as samples. The three-sample case then yields a sensible index instead of an exception.

Ties deserve a word. Outside a corner the pointer can be equally far from the two pieces that meet there, and the strict comparison keeps the earlier one, so such a point goes in before the control point. Either order is defensible in that spot. A curve that crosses itself exactly at a control point could still mislead the forward walk, but keeping the walk in order limits the damage, and I accept that.

The second weakness is in doInsertProbedPoint. It receives a patient point, projects it into the image, and hands on only the image point, which doInsertImagePoint converts back to patient coordinates. If the probe found a position off the image plane, that round trip probably flattens it onto the plane, which defeats the purpose of probing. Even at best it adds rounding. The projection is useful for the search and for nothing else.

So the shared work moves into doInsertPoint, which takes both positions: the image point drives the search and the patient point is stored. doInsertImagePoint converts the pointer position once and calls it, and doInsertProbedPoint passes the projection together with its own untouched point. Without probing, the stored position comes from the same imageToPatient call as today, so only the order can differ there.

Finding the nearest sample for a control point is the same search getHitPointIndex already performs over all control points. I give that loop a first and last bound as getNearestIndex and let getHitPointIndex ask for the whole range. The less-or-equal comparison stays, so the last tied point still wins a hit test and an empty curve still yields Int32.MaxValue. The planner builds the mutator with just itself as argument, and the new methods are all private, so it has nothing to adapt to.

Tests should pin down the 30-sample and uneven examples with their resulting order, a pointer just before and just after a control point, and three samples against four control points. A two-point curve must always receive the new point in the middle. For probing, a reply away from the image plane should appear unchanged in the stored curve. A hit test with two coincident control points should still return the later index, because it now shares its loop with insertion.

@@ -5,7 +5,9 @@
  * the mode strings to pick a handler. Move, insert and append either convert the pointer position
  * from image to patient coordinates with ImageTransform straight away, or, when the planner has
  * probing enabled, start a CoordinateProbe. In that case ProbeFinishListener finishes the edit
- * once the last outstanding probe replies. A curve with a single point is stored as that point
+ * once the last outstanding probe replies, and stores the probed position as it came. Insertion
+ * puts the new point between the two control points whose stretch of curve lies nearest the pointer
+ * in the image. A curve with a single point is stored as that point
  * twice, and the planner's degeneratedCurve flag is set; the erase, insert and append handlers all
  * check this pair.
  */
@@ -244,36 +246,20 @@
         }
         
         private void doInsertImagePoint(Vector imagePoint) {
+            Vector patientPoint = new ImageTransform(this.baseImage).imageToPatient(imagePoint, 
+                                                                                    true);
+            this.doInsertPoint(imagePoint, patientPoint);
+        }
+        
+        /// <summary>
+        /// The image point only decides where in the curve the new point goes; the patient point is
+        /// what gets stored.
+        /// </summary>
+        private void doInsertPoint(Vector imagePoint, Vector patientPoint) {
             CurvedPlanner curvedPlanner = (CurvedPlanner)this.planner;
             Vector[] resPoints = curvedPlanner.getCurvePoints();
             int resLenght = resPoints.Length;
-            Vector[] interpPoints = curvedPlanner.getInterpCurvePoints();
-            int interpLenght = interpPoints.Length;
-            Vector[] imagePoints = new Vector[interpLenght];
-            ImageTransform imgTransform = new ImageTransform(this.baseImage);
-            double dist = System.Double.MaxValue;
-            int hitDistIndex = Int32.MaxValue;
-            // Each interpolated sample is projected into the image, and its 2D x/y distance to the
-            // pointer is measured. Because the test is a strict less-than, the first of several
-            // equally near samples wins.
-            for (int i = 0; i < interpLenght; i++) {
-                    imagePoints[i] = imgTransform.patientToImage(interpPoints[i], true);
-                    double currentDist = Math.Sqrt(
-                            (imagePoint.x() - imagePoints[i].x()) * 
-                                (imagePoint.x() - imagePoints[i].x()) + 
-                            (imagePoint.y() - imagePoints[i].y()) * 
-                                (imagePoint.y() - imagePoints[i].y()));
-                    if (currentDist < dist) {
-                            dist = currentDist;
-                            hitDistIndex = i;
-                        }
-                }
-            // The samples are treated as evenly split across segments, (interp-1)/(res-1) per
-            // segment with integer division, and the result is clamped. For 4 control points and
-            // 31 samples that gives 10 per segment: sample 14 maps to 14/10+1=2, and sample 30
-            // maps to 4, which is clamped to 3. The index therefore always lies from 1 to res-1.
-            int hitIndex = Math.Min(hitDistIndex / ((interpLenght - 1) / (resLenght - 1)) + 
-                    1, resLenght - 1);
+            int hitIndex = this.getInsertIndex(imagePoint, resPoints);
             Vector[] curvePoints = new Vector[resLenght + 1];
             int k = 0;
             // The new point is placed when the write index reaches hitIndex. Since hitIndex is at
@@ -281,10 +267,7 @@
             // becomes the first or last point.
             for (int j = 0; j < resLenght; j++) {
                     if (k == hitIndex) {
-                            // The point is converted back to patient coordinates here, so a probed
-                            // point makes a round trip from patient to image and back.
-                            curvePoints[k] = imgTransform.imageToPatient(imagePoint, 
-                                                                         true);
+                            curvePoints[k] = patientPoint;
                             k++;
                         }
                     curvePoints[k] = resPoints[j];
@@ -302,7 +285,7 @@
             // The probed patient point is projected into the image only so that it can reuse the
             // nearest-segment search.
             Vector imagePoint = imageTransform.patientToImage(patientPoint, true);
-            curvedModelMutator.doInsertImagePoint(imagePoint);
+            curvedModelMutator.doInsertPoint(imagePoint, patientPoint);
         }
         
         private void appendPoint() {
@@ -526,10 +509,17 @@
             CurvedPlanner curvedPlanner = (CurvedPlanner)this.planner;
             Vector[] points = this.imagePoints(curvedPlanner.getCurvePoints(), 
                                                this.baseImage);
-            int length = points.Length;
+            return this.getNearestIndex(imagePoint, points, 0, points.Length - 1);
+        }
+        
+        /// <summary>
+        /// Searches points[first] to points[last], both included, for the one nearest in x and y.
+        /// The last of several tied points wins, and an empty range returns Int32.MaxValue.
+        /// </summary>
+        private int getNearestIndex(Vector imagePoint, Vector[] points, int first, int last) {
             double distance = System.Double.MaxValue;
             int pointIndex = Int32.MaxValue;
-            for (int i = 0; i < length; i++) {
+            for (int i = first; i <= last; i++) {
                     double dist = Math.Sqrt(
                             (imagePoint.x() - points[i].x()) * 
                                 (imagePoint.x() - points[i].x()) + 
@@ -544,6 +534,65 @@
         }
         
         /// <summary>
+        /// Returns the index that a point inserted at the pointer takes in the curve. For a curve
+        /// of at least two points it lies from 1 to controlPoints.Length - 1.
+        /// </summary>
+        private int getInsertIndex(Vector imagePoint, Vector[] controlPoints) {
+            CurvedPlanner curvedPlanner = (CurvedPlanner)this.planner;
+            Vector[] interpPoints = curvedPlanner.getInterpCurvePoints();
+            Vector[] controls = this.imagePoints(controlPoints, this.baseImage);
+            // Without more samples than control points, the straight lines between the control
+            // points stand in for the interpolated curve.
+            Vector[] samples = controls;
+            if (interpPoints.Length > controls.Length) {
+                    samples = this.imagePoints(interpPoints, this.baseImage);
+                }
+            // Piece i is the line from sample i to sample i+1. The first of several equally near
+            // pieces wins.
+            double distance = System.Double.MaxValue;
+            int hitPiece = 0;
+            for (int i = 0; i < samples.Length - 1; i++) {
+                    double dist = this.distanceToPiece(imagePoint, samples[i], samples[i + 1]);
+                    if (dist < distance) {
+                            distance = dist;
+                            hitPiece = i;
+                        }
+                }
+            // The inner control points are located on the samples in curve order. The bounds keep
+            // one sample free for each control point still to come, so no segment is left empty.
+            int insertIndex = 1;
+            int sample = 0;
+            for (int j = 1; j < controls.Length - 1; j++) {
+                    sample = this.getNearestIndex(controls[j], samples, sample + 1, 
+                                                  samples.Length - controls.Length + j);
+                    if (sample > hitPiece) {
+                            break;
+                        }
+                    insertIndex = j + 1;
+                }
+            return insertIndex;
+        }
+        
+        /// <summary>
+        /// Returns the x/y distance from a point to the line between start and end, not extended
+        /// beyond either of them.
+        /// </summary>
+        private double distanceToPiece(Vector imagePoint, Vector start, Vector end) {
+            double dirX = end.x() - start.x();
+            double dirY = end.y() - start.y();
+            double offX = imagePoint.x() - start.x();
+            double offY = imagePoint.y() - start.y();
+            double lengthSquared = dirX * dirX + dirY * dirY;
+            double part = 0;
+            if (lengthSquared > 0) {
+                    part = Math.Max(0, Math.Min(1, (offX * dirX + offY * dirY) / lengthSquared));
+                }
+            offX = offX - part * dirX;
+            offY = offY - part * dirY;
+            return Math.Sqrt(offX * offX + offY * offY);
+        }
+        
+        /// <summary>
         /// Returns a new array of the same length, with each patient point converted by one shared
         /// ImageTransform for the given image.
         /// </summary>
